The presenter spells out the same rules more than once. Building separator-joined text from table rows appears in three methods, each trimming its own trailing separator. The end of a company's period, including the far-future date for an undefined one, is worked out in both creating and updating a company, and so is the contract write followed by the reload. The login and password ending is duplicated across two branches. Each rule should be stated once, so a later change cannot reach one place and miss another. The view and model must receive exactly what they receive today.

This presenter repeats several small rules. They are simple, but the repeated forms differ slightly, so a reader has to compare them to learn whether the differences mean anything. I want each shared rule to live in one place and any real difference to stay visible where it applies. This is a pure simplification: no text, date, call order or exception that matters to the view should move.

The clearest repetition is the joined text. GetStructure, GetCompanies and GetCorporativeContractInfo each loop over a table's rows, append a value plus a separator, and then cut the last character off. Two of them guard the cut by checking the text length and the third checks the row count. Both guards are right, but only because every row adds at least the separator, which takes a moment to confirm each time.

A private JoinRows can take the rows, the separator and a function that turns a row into text, fill an array in row order, and hand it to string.Join. The separator then appears only between items, so there is nothing to trim and no guard to get right. Each caller is left with the two things that are really its own: which separator it uses and what text a row becomes.

Take structure rows "A" and "B". The present loop builds "A|B|" and Substring reduces it to "A|B". With the shared method the array holds "A" and "B", and the join gives "A|B" directly. For a contract row with PA, 5 and 9, the present code builds "PA:5,9|" and trims it to "PA:5,9"; the new code makes "PA:5,9" from the row and, with a single row, adds no separator at all.

Empty values deserve a check, because a join that skipped blanks would be a silent change. One company with an empty "nombre" gives "," today, trimmed to an empty string; joining one empty item also gives an empty string. Two such companies give ",," trimmed to ",", and joining two empty items gives "," as well. A DBNull name behaves like an empty one in both forms, since its ToString is empty and concatenation treats it the same way.

Null tables are where the three methods truly differ. GetStructure and GetCorporativeContractInfo accept a null table and give the view an empty string, while GetCompanies reads Rows without a check and fails before it binds anything. If JoinRows took the table and swallowed null, GetCompanies would carry on and pass null to bindCompanies. So I let it take a DataRowCollection and leave the null decision with each caller: two keep an explicit test, and GetCompanies still fails on the same dereference.

The second repetition is the period's end. SaveCompany and UpdateCompanyActions both choose between the parsed date 31/12/9999 and subEndDate.Value according to undefinedPeriod. The comment over the update code even has to say that its sentinel is the one SaveCompany uses. A GetPeriodEnd method makes that true by construction instead of by two matching literals.

I keep the closing time of day outside that method, because the two callers send it differently. SaveCompany adds 23 hours, 59 minutes and 59 seconds to a DateTime, whereas UpdateCompanyActions formats the day and appends " 23:59:59.000" as text. With an end date of 30 June 2024 at midnight, saving gives 30 June 2024 23:59:59 and updating gives "30/06/2024 23:59:59.000", both before and after. Forcing one representation would mean changing what a model method accepts, which is well beyond a tidy-up.

It is tempting to share the start date too, but the two rules are not the same. SaveCompany uses subBeginDate whenever it has a value, even for an undefined period; UpdateCompanyActions uses today whenever the period is undefined. Whether that difference is intended is a question for whoever owns the behaviour. I leave both start expressions alone and let the comment in SaveCompany say plainly that its fallback does not depend on the flag.

I also keep ParseExact for the sentinel rather than building the date from numbers. With a null provider it reads the current culture, so a constructor call could succeed under a culture where the parse fails. That might well be an improvement, but it would be a behaviour change. With the expression in a single method, anyone who wants it later has only one spot to touch. A missing subEndDate with a defined period still throws from Value, as now.

The third repetition is the closing sequence: UpdateCorpContract, then GetCorporativeContractInfo, then GetCompanies. The order matters because the figures are reread after the contract is written, and only one of the two sites explains this. UpdateContractAndRefresh keeps the three calls in that order and carries the explanation. SaveCompany still hands dtRecent to dataTableUsers afterwards, so the view's sequence is unchanged.

Last, the loop over new users has two branches that differ only in the column they read: "id_empresa" for code "PA" and "id_persona" for everything else. Choosing the column first and then appending its text to both values says that directly. For a row with code "PA", login "XDoe" and company id 12, both forms give "XDoe12"; any other code still takes the person id. The id is read before either value is written, and neither assignment targets an id column, so the order has no effect.

Everything added is private, so the public surface does not move. The page that builds the presenter with its postback flag and calls Initialize keeps working, and so does the test that constructs it with false and does the same. No import is needed either: Func and string.Join come from System, which is already imported, and the row types come from System.Data.

For tests, I would pin the joined text for zero, one and two rows, including an empty name, and the null-table case for structure and contract text. I would also pin the period end for a defined and an undefined period on both the save and update paths, together with the start-date difference, since that is the detail a later cleanup is most likely to flatten. A check that the contract is written before it is reread would protect the refresh order. The model is probably awkward to substitute in such tests, so some of this may have to be checked through the view.

@@ -52,45 +52,38 @@
 
         private void GetStructure()
         {
-            DataTable objDt = new DataTable();
-
-            string strElements = "";
-
             // The first column of each structure row is joined with pipes, e.g. rows "A" and "B"
             // give "A|B". A null table or a table with no rows leaves the view with an empty
             // string.
-            objDt = objModel.GetStructureElements(objView.CurrentCompanyConfiguration.CompanyID);
-
-            if (objDt != null)
-            {
-                foreach (DataRow objRow in objDt.Rows)
-                {
-                    strElements += objRow[0].ToString() + "|";
-                }
-
-                if(strElements.Length > 0)
-                {
-                    // Drops the pipe added after the last element.
-                    strElements = strElements.Substring(0, strElements.Length - 1);
-                }
-            }
-            objView.Elements = strElements;
+            DataTable objDt = objModel.GetStructureElements(objView.CurrentCompanyConfiguration.CompanyID);
+
+            objView.Elements = objDt != null ? JoinRows(objDt.Rows, "|", objRow => objRow[0].ToString()) : string.Empty;
         }
 
         private void GetCompanies()
         {
-            string strCompanies = string.Empty;
             // The returned table is used without a null check. Names from "nombre" are joined with
-            // commas, and the trailing comma is removed only when there is at least one row.
+            // commas, and a table with no rows gives an empty string.
             DataTable objDt = objModel.getCompaniesFromCorporative(objView.CurrentCompanyConfiguration.CompanyID, objView.companyName, objView.beginDate, objView.endDate, objView.structureID);
-            foreach (DataRow objDr in objDt.Rows)
-                strCompanies += objDr["nombre"] + ",";
-
-            if (objDt.Rows.Count > 0)
-                strCompanies = strCompanies.Substring(0, strCompanies.Length - 1);
+            string strCompanies = JoinRows(objDt.Rows, ",", objDr => objDr["nombre"].ToString());
 
             objView.bindCompanies(objDt);
             objView.CompanyNames = strCompanies;
+        }
+
+        /// <summary>
+        /// Turns each row into text and joins the results in row order, with the separator only
+        /// between them. Empty texts are kept, and no rows give an empty string. Callers decide
+        /// what a null table means before they get here.
+        /// </summary>
+        private static string JoinRows(DataRowCollection rows, string separator, Func<DataRow, string> toText)
+        {
+            string[] arrTexts = new string[rows.Count];
+
+            for (int i = 0; i < arrTexts.Length; i++)
+                arrTexts[i] = toText(rows[i]);
+
+            return string.Join(separator, arrTexts);
         }
 
         private void SaveCompany()
@@ -108,13 +101,10 @@
 
             //Verificar si se pone periodo indefinido || fecha de inicio es null
             DateTime dtBegin = objView.subBeginDate.HasValue ? objView.subBeginDate.Value : DateTime.Today;
-            // With the undefined-period flag, the end becomes the far-future sentinel; otherwise
-            // subEndDate must have a value or .Value throws. The start falls back to today when
-            // none is given.
-            DateTime dtEnd = objView.undefinedPeriod? DateTime.ParseExact("31/12/9999", "dd/MM/yyyy", null): objView.subEndDate.Value;
-            // Moves the end to the last second of its day so the period covers the whole end date;
-            // the sentinel plus these hours stays within DateTime's range.
-            dtEnd = dtEnd.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The start falls back to today only when none is given, whatever the undefined-period
+            // flag says. The end moves to the last second of its day so the period covers the whole
+            // end date; the sentinel plus these hours stays within DateTime's range.
+            DateTime dtEnd = GetPeriodEnd().AddHours(23).AddMinutes(59).AddSeconds(59);
 
             //Guardar los datos en la tabla de administrador de empresas
             DataTable dtCompRec = objModel.AddCompanyForCorp(objView.CurrentCompanyConfiguration.CompanyID, objView.subCompanyName, objView.adminName, objView.adminMiddleName, objView.adminLastName, objView.adminSLastName, objView.adminEmail, dtBegin, dtEnd, (int)objView.subStructureId, false, adminName, login, password, dateOfVigencia, objView.undefinedPeriod, objView.faUsers, objView.spUsers, objView.cnUsers);
@@ -136,16 +126,11 @@
                         // Users with code "PA" get the company id appended to login and password,
                         // and all others get their own person id. For example, "ALopez" with id 57
                         // becomes "ALopez57".
-                        if (dr["codigo"].ToString() == "PA")
-                        {
-                            dr["login"] = dr["login"].ToString() + dr["id_empresa"].ToString();
-                            dr["password"] = dr["password"].ToString() + dr["id_empresa"].ToString();
-                        }
-                        else
-                        {
-                            dr["login"] = dr["login"].ToString() + dr["id_persona"].ToString();
-                            dr["password"] = dr["password"].ToString() + dr["id_persona"].ToString();
-                        }
+                        string idColumn = dr["codigo"].ToString() == "PA" ? "id_empresa" : "id_persona";
+                        string idText = dr[idColumn].ToString();
+
+                        dr["login"] = dr["login"].ToString() + idText;
+                        dr["password"] = dr["password"].ToString() + idText;
 
                         // The location value is replaced in the same row by its decrypted text.
                         dr["ubicacion"] = objModel.Decrypt(dr["ubicacion"].ToString());
@@ -158,11 +143,7 @@
                     objModel.UpdateRecentUsers(dtRecent);
 
                     //Actualizar información
-                    UpdateCorpContract();
-                    // The contract is written before this reread, so the view shows the updated
-                    // figures.
-                    GetCorporativeContractInfo();
-                    GetCompanies();
+                    UpdateContractAndRefresh();
 
                     //Mandar Correo a los usuarios creados
                     objView.dataTableUsers = dtRecent;
@@ -192,9 +173,31 @@
             // period the start is today whatever subBeginDate holds, and the end is the same
             // far-future sentinel SaveCompany uses.
             string dtBegin = (objView.undefinedPeriod ? DateTime.Today : objView.subBeginDate.HasValue ? objView.subBeginDate.Value : DateTime.Today).ToString("dd/MM/yyyy") + " 00:00:00.000";          
-            string dtEnd = (objView.undefinedPeriod ? DateTime.ParseExact("31/12/9999", "dd/MM/yyyy", null) : objView.subEndDate.Value).ToString("dd/MM/yyyy") + " 23:59:59.000";
+            string dtEnd = GetPeriodEnd().ToString("dd/MM/yyyy") + " 23:59:59.000";
 
             objModel.UpdateCompanyActions(objView.companyForUpdate, objView.undefinedPeriod, dtBegin, dtEnd, (int)objView.subStructureId, objView.companyAvailableUsers);
+            UpdateContractAndRefresh();
+        }
+
+        /// <summary>
+        /// Last day of the period held by the view: the far-future sentinel when the period is
+        /// undefined, otherwise subEndDate, which must then have a value or .Value throws. Each
+        /// caller adds the closing time of day in the form it sends to the model.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            if (objView.undefinedPeriod)
+                return DateTime.ParseExact("31/12/9999", "dd/MM/yyyy", null);
+
+            return objView.subEndDate.Value;
+        }
+
+        /// <summary>
+        /// Writes the corporate contract before rereading it, so the view shows the updated
+        /// figures, and then reloads the company list.
+        /// </summary>
+        private void UpdateContractAndRefresh()
+        {
             UpdateCorpContract();
             GetCorporativeContractInfo();
             GetCompanies();
@@ -202,23 +205,13 @@
 
         private void GetCorporativeContractInfo()
         {
-            string contractInfo = string.Empty;
-
-            DataTable objDt =  new ModelEnterpriseDesign().GetInfoRolesByCompany(objView.CurrentCompanyConfiguration.CompanyID);
-
-            if (objDt != null)
-            {
-                foreach (DataRow objRow in objDt.Rows)
-                {
-                    // Each role row becomes "codigo:available,contracted", and the rows are joined
-                    // with pipes; e.g. a row PA, 5, 9 gives "PA:5,9". The trailing pipe is then
-                    // removed.
-                    contractInfo += objRow["codigo"].ToString() + ":" + objRow["usuarios_disponibles"].ToString() + "," + objRow["usuarios_contratados"].ToString() + "|";
-                }
-
-                if (contractInfo.Length > 0)
-                    contractInfo = contractInfo.Substring(0, contractInfo.Length - 1);
-            }
+            DataTable objDt = new ModelEnterpriseDesign().GetInfoRolesByCompany(objView.CurrentCompanyConfiguration.CompanyID);
+
+            // Each role row becomes "codigo:available,contracted", and the rows are joined with
+            // pipes; e.g. a row PA, 5, 9 gives "PA:5,9". A null table gives an empty string.
+            string contractInfo = objDt != null
+                ? JoinRows(objDt.Rows, "|", objRow => objRow["codigo"].ToString() + ":" + objRow["usuarios_disponibles"].ToString() + "," + objRow["usuarios_contratados"].ToString())
+                : string.Empty;
 
             objView.bindCorporativeContractInfo(contractInfo);
         }
